When the same log text arrives again with a different exception, only the first one reaches the log. A component that logs every failure under one fixed sentence, or with an empty message, therefore hides each later, unrelated failure for the rest of the run, and those are the ones needed for diagnosis. An entry whose text was already written should still be logged when its exception differs in type, message or inner exceptions. Exact repeats must stay suppressed, and one text should yield at most sixteen entries, so changing exception details cannot flood the log.

The dedupe key in Write is built from category, level and message only, and the comment above it says so openly: a repeated message with a different exception is written only the first time. The exception is then passed to log4net if the key is new and dropped otherwise. That is fine when the message carries the meaning, but it loses information whenever the exception carries it.

That second case is common. Framework code tends to log a constant sentence in a catch block and attach whatever was caught. Logger.Log also turns a null formatter result into an empty string, so every entry of that sort in one category and level shares a single key. App.xaml.cs keeps one provider for the application and installs its factory as Uno's ambient logger factory, so a swallowed entry probably stays swallowed until the process ends.

Take a category that logs Error with the message "Render failed", first with an InvalidOperationException saying "device lost", then with a TimeoutException saying "no frame". Today both calls compute the same dedupeKey. The first TryAdd returns true and the entry is written; the second returns false and the TimeoutException never appears in the log.

The obvious fix is to append the exception to the key string and leave everything else alone. I decide against that because it removes the only thing that keeps repeated failures quiet. An exception message can hold a handle, a counter or a time, and a failure that recurs on every frame would then produce a new key and a new log entry each time, along with a set that keeps growing.

Using only the exception type would avoid the flood, but it is too coarse. Two InvalidOperationExceptions with different messages are often two different faults, and the second would still vanish. I want the message to count, and I want a ceiling on how many variants one text may produce. The ceiling has to belong to the text, so the exceptions must be grouped under it.

So the dictionary keeps its present key and its value becomes a small object, WrittenEntry, holding the exception descriptions already written for that key. Write fetches or creates that object with GetOrAdd and asks it whether the current description is new. It answers yes only while it holds fewer than sixteen descriptions and the given one is not among them. The separators and the order inside the key stay exactly as they are.

The description comes from DescribeException. For each exception in the chain it records the depth, the full type name and the message, one line per exception. Inner exceptions matter because wrappers such as TypeInitializationException or TargetInvocationException look alike on the outside while the real cause sits below. For an AggregateException I go through all of InnerExceptions, since InnerException would show only the first. The stack trace stays out on purpose: the same fault reached by a slightly different path should still count as a repeat.

With the two entries from before, the first description is a line reading "0 System.InvalidOperationException device lost" and the second reads "0 System.TimeoutException no frame". Both calls reach the same WrittenEntry. The first adds its description to an empty set and is written; the second finds one description, differs from it, and is written too. A third call that repeats the TimeoutException with the same message finds its description present and is dropped, as it is now.

An entry without an exception gives an empty description. The first "Render failed" with a null exception adds that empty string and is written, and the next one is dropped, so plain entries behave as before. If the same text later arrives with an exception, it now counts as different and is logged. The reverse order works too, which seems right, because the bare text and the text with a cause say different things.

The ceiling shows in the other direction. If one text arrives with exceptions saying "frame 1", "frame 2" and so on, the first sixteen are written and the seventeenth is refused, as is every later one. The set stops growing at that point as well. Sixteen is a judgement: it leaves room for the distinct faults a single catch block is likely to see, and it remains small enough to read. Since the first description always meets an empty set, no entry that is written today is lost to the limit.

Reading an exception costs some care. Message is virtual, and an override may throw or return null. At present Write never touches the exception itself, so a bad override must not start throwing out of a logging call because of the dedupe step. ReadMessage therefore catches the failure and returns an empty string, leaving the type name to tell such exceptions apart; a null message appends nothing. I also stop following inner exceptions after eight levels, which bounds the work for oddly deep chains. Chains that differ only below that depth are treated as the same, unless an outer message already differs.

Concurrency needs a second look, because the single atomic TryAdd becomes two steps. GetOrAdd may run its factory more than once under contention, yet all callers receive the one instance that was stored, so there is no harm in that. Inside WrittenEntry the count check and the insertion have to happen together, otherwise two threads could both pass at fifteen. A lock around the HashSet covers both, it is held only for that lookup, and no log4net call happens while it is held.

The snapshot branch for Win32 host errors keeps its condition and its call. It still runs whether or not the entry was written, so a repeated error can trigger it just as before. Its comment speaks only of duplicates, though, and an entry can now also go unwritten because its text has used up the limit, so the comment has to cover both reasons. The header comment needs the same honesty about what counts as distinct and about the lock.

A test should attach a memory appender to the category's log4net logger and go through a fresh provider. It should pin that one text with two exception types gives two entries, that the same type with two messages gives two, and that wrappers differing only in their inner exception give two. An exact repeat and a repeated null exception should each give one. Twenty different messages under one text should give sixteen, while another text in the same category still gets through. An exception whose Message throws should not disturb the caller.

@@ -2,12 +2,15 @@
  * Forwards Microsoft.Extensions.Logging entries into log4net. CreateLoggerFactory registers this
  * provider with a Warning minimum, and each category gets a Logger that wraps the log4net logger
  * of the same name. Logger.Log formats each entry and hands it to the provider's Write. Write logs
- * each distinct category, level and message combination once per provider instance. For Error or
- * Critical entries from Win32 host categories, it also sends a single diagnostics event to the
- * statistics collector. All loggers share the dedupe set and the sent flag, which use
- * ConcurrentDictionary and Interlocked so concurrent Log calls can update them.
+ * each distinct category, level and message combination once per different exception and provider
+ * instance, up to a fixed number of exceptions per combination. For Error or Critical entries from
+ * Win32 host categories, it also sends a single diagnostics event to the statistics collector. All
+ * loggers share the written entries and the sent flag, which use ConcurrentDictionary, a lock per
+ * entry and Interlocked so concurrent Log calls can update them.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using Valdator.Ixdevik.Statistics;
 using Microsoft.Extensions.Logging;
 
@@ -19,9 +22,17 @@
 public sealed class Log4NetLoggerProvider : ILoggerProvider
 {
     private const string Win32HostCategoryPrefix = "Uno.UI.Runtime.Skia.Win32";
+    /// <summary>
+    /// Number of different exceptions written for one category, level and message combination.
+    /// </summary>
+    private const int MaxExceptionsPerEntry = 16;
+    /// <summary>
+    /// Number of nested exception levels that are compared.
+    /// </summary>
+    private const int MaxExceptionDepth = 8;
     private static readonly log4net.ILog s_log = log4net.LogManager.GetLogger(typeof(Log4NetLoggerProvider));
 
-    private readonly ConcurrentDictionary<string, byte> m_written = new ConcurrentDictionary<string, byte>();
+    private readonly ConcurrentDictionary<string, WrittenEntry> m_written = new ConcurrentDictionary<string, WrittenEntry>();
     /// <summary>
     /// Starts at 0 and becomes 1 once a caller claims the single diagnostics snapshot.
     /// </summary>
@@ -63,10 +74,11 @@
 
     private void Write(string category, log4net.ILog log, LogLevel logLevel, string message, Exception exception)
     {
-        // The exception is not part of the key. A repeated message with a different exception is
-        // written only the first time.
+        // The exception is not part of the key. The exceptions already written are kept per key, so
+        // a repeated message with a different exception is written until the key reaches its limit.
         string dedupeKey = $"{category}{ResourceStrings.GetString(-1795012992)}{logLevel}{ResourceStrings.GetString(-1795012992)}{message}";
-        if (m_written.TryAdd(dedupeKey, 0))
+        WrittenEntry writtenEntry = m_written.GetOrAdd(dedupeKey, _ => new WrittenEntry());
+        if (writtenEntry.TryAdd(DescribeException(exception)))
         {
             switch (logLevel)
             {
@@ -90,8 +102,9 @@
         if (logLevel >= LogLevel.Error
             && category.StartsWith(Win32HostCategoryPrefix, StringComparison.Ordinal))
         {
-            // This runs even when the entry was a duplicate and was not logged, so a repeated
-            // error can still send the snapshot if none has gone out yet.
+            // This runs even when the entry was not logged, either as a duplicate or because its
+            // exception limit was reached, so a repeated error can still send the snapshot if none
+            // has gone out yet.
             SendRenderErrorOnce(category, message, exception);
         }
     }
@@ -130,6 +143,52 @@
         }
     }
 
+    private static string DescribeException(Exception exception)
+    {
+        // An entry without an exception is described by an empty string.
+        StringBuilder description = new StringBuilder();
+        AppendException(description, exception, 0);
+        return description.ToString();
+    }
+
+    private static void AppendException(StringBuilder description, Exception exception, int depth)
+    {
+        if (exception == null || depth >= MaxExceptionDepth)
+        {
+            return;
+        }
+
+        // The stack trace is left out, so the same failure reached on another path is a repeat.
+        description.Append(depth).Append(' ').Append(exception.GetType().FullName);
+        description.Append(' ').Append(ReadMessage(exception)).AppendLine();
+
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException would only give the first of these.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                AppendException(description, inner, depth + 1);
+            }
+
+            return;
+        }
+
+        AppendException(description, exception.InnerException, depth + 1);
+    }
+
+    private static string ReadMessage(Exception exception)
+    {
+        try
+        {
+            return exception.Message;
+        }
+        catch (Exception)
+        {
+            // Message can be overridden and may throw. The type name still describes the exception.
+            return string.Empty;
+        }
+    }
+
     private sealed class Logger : ILogger
     {
         private readonly Log4NetLoggerProvider m_provider;
@@ -168,4 +227,21 @@
             m_provider.Write(m_category, m_log, logLevel, message, exception);
         }
     }
+
+    /// <summary>
+    /// Remembers which exceptions were written for one category, level and message combination.
+    /// </summary>
+    private sealed class WrittenEntry
+    {
+        private readonly HashSet<string> m_exceptions = new HashSet<string>(StringComparer.Ordinal);
+
+        public bool TryAdd(string description)
+        {
+            // The count check and the insertion must happen together to keep the limit exact.
+            lock (m_exceptions)
+            {
+                return m_exceptions.Count < MaxExceptionsPerEntry && m_exceptions.Add(description);
+            }
+        }
+    }
 }
